In build mode, a click or hover only registers when the pointer sits exactly on a grid object's collider. Missing a narrow object by a few pixels does nothing at all, which makes small targets fiddly, especially when zoomed out. A near miss should act on the closest grid object within a small reach of the pointer. That reach should feel the same on screen at every zoom level, and should be adjustable on the component, with zero restoring exact picking. An exact hit must still win, and hover and both clicks must always agree on the target.

The controller has three pointer paths: the primary click, the secondary click and the per-frame hover in LateUpdate. Each one checks the same three conditions, calls RayCast, returns when the hit has no collider, and otherwise sends its own message. RayCast passes Vector2.zero as the direction, so it is a point query: either the pointer's world position lies on a BuildGrid collider or the result is null. That is the whole cause of the problem, because there is no notion of being close.

The cost grows with zoom. A collider has a fixed size in the world, so the further the camera is zoomed out, the fewer pixels it covers and the more precise the player has to be. A miss is also silent: the handler simply returns, and since hover uses the same point query, no hover message goes out to hint that the target is just beside the cursor.

I want an exact hit to keep absolute priority. The existing raycast therefore stays as the first step, with the same origin, direction, distance and mask, and its collider is returned straight away when there is one. Only the case that yields null today goes any further. Every click that currently reaches an object reaches the same object afterwards, and overlapping colliders are resolved exactly as the raycast resolves them now.

For the near miss I considered swapping the point raycast for a circle cast with the same zero direction. It is a smaller change, but it returns a single hit, and with no travel every collider touching the circle is at distance zero along the cast. Nothing then guarantees that the one I get is the one closest to the pointer. Between two parallel tracks that would be a coin toss, and here a wrong pick changes the speed of the wrong track. Collecting every collider in the circle and measuring each one is a little longer but gives a defined answer.

The measure has to be the distance to the collider's shape, not to its transform or the centre of its bounds. A long object can have its centre far away while its edge is right under the cursor. Physics2D.ClosestPoint gives the nearest point on the shape, and comparing squared lengths is enough to rank candidates. On an exact tie the first candidate in the result list stays, which is acceptable because neither is closer.

The reach belongs in screen pixels, not world units. A fixed world distance would shrink on screen when zooming out, which is precisely when help is needed most, and would become overly generous when zooming in. For an orthographic camera the visible height is twice orthographicSize, so multiplying the pixel reach by that height and dividing by pixelHeight gives the world radius. I set the default to 8 pixels, enough to forgive a slight miss without grabbing things the player is clearly not pointing at.

Take an orthographic size of 10 and a view 1000 pixels high, so one world unit is 50 pixels and the radius is 8 * 2 * 10 / 1000, or 0.16. If a track's collider ends at y = 0.05 and the pointer is at y = 0.15, the gap is 0.10 units, or 5 pixels. Under the present lines the raycast finds nothing and the click is dropped. Under the new lines the circle finds the track and it receives MyOnMouseLeftClick. If the pointer is at y = 0.30 instead, the gap is 0.25, outside the radius, and the click still does nothing.

Now put a second collider on the other side of the pointer at y = 0.15, with its edge 0.04 away. Both lie within 0.16, the squared distances are 0.01 and 0.0016, and the second one wins. At an orthographic size of 40 in the same view the radius becomes 0.64, which is still 8 pixels on screen.

Triggers need care. Physics2D.Raycast with a layer mask follows the global queriesHitTriggers setting, whereas a fresh ContactFilter2D leaves triggers out. If the grid colliders are triggers, a default filter would quietly never find them. I copy the global setting into the filter so the two queries consider the same kinds of collider, and apply gridLayerMask so the fallback cannot reach another layer.

Some situations have no sensible radius: no camera tagged as main, or one that is not orthographic. There, and when the configured reach is zero or negative, picking falls back to the plain raycast result, which is today's behaviour. The camera that draws the board is probably the main one, but that has to be checked in the scene, because otherwise the tolerance would either stay inactive or be scaled by the wrong view.

The three handlers have to share one path for this to be trustworthy. If hover were strict and clicks lenient, a player could change an object that never showed any hover response. I move the gating, the pick and the SendMessage call into one private method that takes the message name, so each handler only says which message it sends. The conditions and their order stay as they are, and so does DontRequireReceiver. GameController switches Enabled off and on for this controller, and that flag keeps silencing all three paths, near misses included.

Hover runs every frame, and an empty stretch of board is exactly where the second query is used. I keep the candidates in a reused list so that this does not allocate a new array each frame. A list also grows with the number of results, so a crowded junction cannot push the nearest object out of a fixed buffer. The query refills the list every time, so nothing from an earlier frame takes part in the comparison.

For the rest of the program the surface barely moves. The picking code is private both before and after, so EditorBuildInputController, which overrides several click handlers, needs no change and simply inherits the more forgiving targeting. The one new public member is the reach itself, with a default that applies without any setup. What I still want to check is whether any receiver of these messages does its own exact lookup at the pointer position, since such a receiver could find nothing on a near miss.

A test should pin down the order of preference first: a collider under the pointer wins even when another one is close by. After that it should cover a miss inside the reach, a miss outside it, the nearer of two candidates, a collider on another layer being ignored, and a reach of zero dropping every near miss. Running the same positions through hover and both clicks would confirm that they agree, and repeating one at two orthographic sizes would hold the reach constant in pixels.

@@ -1,11 +1,13 @@
 /*
  * Turns pointer input over the build grid into messages to grid objects and carries out the
  * build-mode responses to board clicks. The primary and secondary click actions are subscribed
- * only while the component is enabled. A LateUpdate check runs every frame. Each of these fires a
- * point raycast limited to the grid layer and sends a named message to the collider hit. Left
+ * only while the component is enabled. A LateUpdate check runs every frame. Each of these picks the
+ * grid-layer collider at the pointer, or the nearest one within a small reach, and sends it a named
+ * message. Left
  * clicks on tracks, tunnel portals and auto blocks raise connection speed in the game grid, right
  * clicks lower it, and train and station clicks open the detail panel.
  */
+using System.Collections.Generic;
 using Game.Board;
 using Game.Context;
 using Game.Controller;
@@ -25,10 +27,19 @@
         /// </summary>
         public bool Enabled;
         /// <summary>
-        /// Bit mask for the "BuildGrid" layer, computed once in Awake so each raycast tests only
-        /// colliders on that layer.
+        /// How far, in screen pixels, the pointer may miss a grid object and still pick it. Zero or
+        /// less demands an exact hit.
+        /// </summary>
+        public float PickTolerancePixels = 8f;
+        /// <summary>
+        /// Bit mask for the "BuildGrid" layer, computed once in Awake so each physics query tests
+        /// only colliders on that layer.
         /// </summary>
         private int gridLayerMask;
+        /// <summary>
+        /// Candidates of the latest near-miss query, reused because hover picks every frame.
+        /// </summary>
+        private readonly List<Collider2D> nearbyColliders = new List<Collider2D>();
 
         protected override void Awake()
         {
@@ -54,67 +65,81 @@
         }
 
         /// <summary>
-        /// Ignores the click when input is disabled, when the camera was panned this frame, or when
-        /// the pointer is over UI. Otherwise the grid collider under the pointer receives
-        /// MyOnMouseLeftClick, and DontRequireReceiver keeps objects without that method from
-        /// raising an error.
+        /// Sends MyOnMouseLeftClick to the picked grid object.
         /// </summary>
         private void OnPrimaryClick(UnityEngine.InputSystem.InputAction.CallbackContext obj)
         {
+            SendToPickedObject("MyOnMouseLeftClick");
+        }
+
+        /// <summary>
+        /// Same gating and picking as the primary click, but sends MyOnMouseRightClick.
+        /// </summary>
+        private void OnSecondaryClick(UnityEngine.InputSystem.InputAction.CallbackContext obj)
+        {
+            SendToPickedObject("MyOnMouseRightClick");
+        }
+
+        /// <summary>
+        /// Shared by clicks and hover so they always agree on the target. Sends nothing when input
+        /// is disabled, when the camera was panned this frame, or when the pointer is over UI.
+        /// DontRequireReceiver keeps objects without the method from raising an error.
+        /// </summary>
+        private void SendToPickedObject(string message)
+        {
             if (!Enabled || Deps.CameraController.CameraPannedThisFrame || InputController.IsMouseOverUI())
             {
                 return;
             }
-            var hit = RayCast();
-            if (hit.collider == null)
+            var target = PickCollider();
+            if (target == null)
             {
                 return;
             }
-            hit.collider.SendMessage("MyOnMouseLeftClick", null, SendMessageOptions.DontRequireReceiver);
-        }
-
-        /// <summary>
-        /// Same gating and raycast as the primary click, but sends MyOnMouseRightClick.
-        /// </summary>
-        private void OnSecondaryClick(UnityEngine.InputSystem.InputAction.CallbackContext obj)
-        {
-            if (!Enabled || Deps.CameraController.CameraPannedThisFrame || InputController.IsMouseOverUI())
-            {
-                return;
-            }
-            var hit = RayCast();
-            if (hit.collider == null)
-            {
-                return;
-            }
-            hit.collider.SendMessage("MyOnMouseRightClick", null, SendMessageOptions.DontRequireReceiver);
-        }
-
-        /// <summary>
-        /// A zero direction makes this a point query: it returns the grid-layer collider at the
-        /// pointer's world position, or a hit whose collider is null when there is none.
-        /// </summary>
-        private RaycastHit2D RayCast()
-        {
-            return Physics2D.Raycast(InputController.GetInteractionPositionInWorldPoint(), Vector2.zero, float.PositiveInfinity, gridLayerMask);
-        }
-
-        /// <summary>
-        /// Runs every frame after Update, sending MyOnMouseOver to the grid object under the
-        /// pointer with the same gating as clicks, so hover messages stop while panning or over UI.
+            target.SendMessage(message, null, SendMessageOptions.DontRequireReceiver);
+        }
+
+        /// <summary>
+        /// The zero-direction raycast is a point query, and a collider exactly at the pointer always
+        /// wins. Failing that, returns the grid-layer collider whose shape is nearest within
+        /// PickTolerancePixels, or null when there is none.
+        /// </summary>
+        private Collider2D PickCollider()
+        {
+            Vector2 point = InputController.GetInteractionPositionInWorldPoint();
+            var hit = Physics2D.Raycast(point, Vector2.zero, float.PositiveInfinity, gridLayerMask);
+            var mainCamera = Camera.main;
+            if (hit.collider != null || PickTolerancePixels <= 0f || mainCamera == null || !mainCamera.orthographic)
+            {
+                return hit.collider;
+            }
+            // The view is twice orthographicSize high, which converts pixels to world units.
+            var radius = PickTolerancePixels * 2f * mainCamera.orthographicSize / mainCamera.pixelHeight;
+            // Raycast follows the global trigger setting, a new filter does not.
+            var filter = new ContactFilter2D { useTriggers = Physics2D.queriesHitTriggers };
+            filter.SetLayerMask(gridLayerMask);
+            Physics2D.OverlapCircle(point, radius, filter, nearbyColliders);
+            Collider2D nearest = null;
+            var nearestSqrDistance = float.PositiveInfinity;
+            foreach (var candidate in nearbyColliders)
+            {
+                var sqrDistance = (Physics2D.ClosestPoint(point, candidate) - point).sqrMagnitude;
+                if (sqrDistance < nearestSqrDistance)
+                {
+                    nearest = candidate;
+                    nearestSqrDistance = sqrDistance;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Runs every frame after Update, sending MyOnMouseOver to the picked grid object with the
+        /// same gating as clicks, so hover messages stop while panning or over UI.
         /// </summary>
         private void LateUpdate()
         {
-            if (!Enabled || Deps.CameraController.CameraPannedThisFrame || InputController.IsMouseOverUI())
-            {
-                return;
-            }
-            var hit = RayCast();
-            if (hit.collider == null)
-            {
-                return;
-            }
-            hit.collider.SendMessage("MyOnMouseOver", null, SendMessageOptions.DontRequireReceiver);
+            SendToPickedObject("MyOnMouseOver");
         }
 
         /// <summary>
